The location button's move to another scene is harder to follow than it should be. One coroutine locks input, shows the dust, starts the load, moves the camera and finally lets the scene in through an inline callback. The two halves of the SFX fade repeat the same lookup, group and duration in different places, and the timings are bare numbers in which 1f means two things. Please simplify this so that each stage reads on its own and paired settings cannot drift apart. What the player sees and hears, the order, the timings and the public members must stay exactly as they are.

StartLoadLevel puts its whole body inside a check of _interactable. It stops the loops, slowly mutes the SFX group, starts ZoomCamera and plays the teleport sound. ZoomCamera then does everything else: it goes through the location buttons and the canvas buttons to switch them off, places the dust, lowers the background loading priority, starts the load, waits, tweens, and hangs a multi-line lambda on the end of the camera move. None of this is wrong, but the pieces that belong together sit far apart.

The clearest case is the SFX fade. The mute is in StartLoadLevel and the unmute is in the tween callback, and each spells out the AudioMixerController lookup, the same mixer group and the same 1f. If someone changes the group or the duration on one side only, the sound goes out one way and comes back another. The loading priority is a pair of the same sort: Low is set in the middle of ZoomCamera and Normal in the callback.

The numbers add to this. The value 1f is the fade length in two calls and the camera move length in a third, while 1.5f is repeated for the orthographic size tween and the scale tween. A reader who wants a longer fade has to work out which 1f is which. Naming the fade, the move and the shared zoom length settles that, and the values themselves stay at 1, 1 and 1.5 seconds.

For the fade I want one private helper that takes whether to mute and makes the matching mixer call. Two separate helpers would still repeat the lookup and the group, so a single one with a named argument at the call site is the tighter form. I keep the lookup inside it instead of storing the controller in a field. Today the controller is looked up afresh at both moments, and holding on to it would be a different decision about object lifetime, one that this cleanup does not need.

Locking input becomes its own method, with both loops left as they are. It still runs first in ZoomCamera, before the dust and before the load, so every LocationButton the search finds is switched off within the same call that started the move. The comment on _interactable credits ZoomCamera with clearing the flag, so it has to name the new method instead.

The callback becomes a method as well, attached to the same onComplete with the same operator. It unmutes SFX, puts the priority back to Normal and then sets allowSceneActivation to true, in that order. Only the camera move triggers it. The size and scale tweens run for 1.5 seconds against the move's 1 second, so activation is still allowed at the end of the move and not at the end of the longest tween. Joining the tweens into a sequence would look neat, but it could easily shift that moment, so I leave them independent.

The Low priority moves to the top of LoadYourAsyncScene, next to the load it is meant for. StartCoroutine runs a coroutine up to its first yield before it returns, so the priority is still set immediately before LoadSceneAsync, in the same frame as now. For the same reason _asyncLoad is filled in before ZoomCamera reaches its wait, and the callback can rely on it just as it does today.

The end of LoadYourAsyncScene is a loop that yields null until isDone and does nothing afterwards. Yielding the operation itself expresses the same wait in one line. I considered dropping the coroutine and starting the load directly in ZoomCamera, since nothing follows the wait. That would change what happens with a bad scene name: if LoadSceneAsync gives back null, the failure on allowSceneActivation now ends only the nested coroutine, and ZoomCamera carries on to the zoom. Called inline, it would end ZoomCamera too. Keeping the coroutine keeps that boundary.

The camera target can be simpler too. The present code builds a Vector3 from the button's x and y and the camera's z. Copying the button's position into a local and overwriting z gives the same vector. With the button at (3, -2, 0) and the camera at z = -10, the present expression yields (3, -2, -10); the local starts as (3, -2, 0) and becomes (3, -2, -10). Vector3 is a struct, so writing to the local does not move the button.

In StartLoadLevel I turn the check into an early return. With _interactable true, the calls run in the same order: stop loops, mute, start the coroutine, play the sound. With it false, the present code skips the block and the new code returns at once, so a second press still makes no sound and starts no load. The long path to the sound player appears twice there, and a using alias shortens it without my having to assume what type SoundPlayer has.

For other code nothing should be noticeable. The wanted notification controller calls StartLoadLevel directly, and that method keeps its name, its lack of parameters and its behaviour. Everything I introduce is private to the class, so there is no new surface to support.

A play mode test should pin down the order and the moment of activation. After StartLoadLevel, the other location buttons ignore a press, the dust is active at the button's position and the priority is Low. Activation stays held through the half-second wait and the one-second move; after the move the priority is Normal and activation is allowed. A second call during the move should start nothing. The fade is worth a check by ear or with a substitute mixer, since the mute flag is the one place where the two directions could be swapped.

@@ -13,9 +13,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using CommonContext = Mafia.Library.Common.Context;
 
 public class LocationButton : MonoBehaviour, IPointerDownHandler
 {
+    private const float SfxFadeDuration = 1f;
+    private const float CameraMoveDuration = 1f;
+    private const float ZoomDuration = 1.5f;
+
     [SerializeField]
     private string _sceneName; 
     [SerializeField]
@@ -24,7 +29,7 @@
     private Camera _camera;
     private AsyncOperation _asyncLoad;
     /// <summary>
-    /// ZoomCamera clears this flag on each LocationButton it finds once one starts loading, so a
+    /// DisableInput clears this flag on each LocationButton it finds once one starts loading, so a
     /// second press starts no second load.
     /// </summary>
     private bool _interactable;
@@ -56,17 +61,31 @@
 
     public void StartLoadLevel()
     {
-        if (_interactable)
+        if (!_interactable)
         {
-            Mafia.Library.Common.Context.SoundPlayer.StopLoops();
-            FindObjectOfType<AudioMixerController>().SetSlowMuteMixerGroup(AudioMixerController.MasterMixerGroup.SFX, 1f);
-            
-            StartCoroutine(ZoomCamera());
-            Mafia.Library.Common.Context.SoundPlayer.PlaySound("teleport", AudioMixerController.MasterMixerGroup.SFXCONST, 0.4f);
+            return;
+        }
+
+        CommonContext.SoundPlayer.StopLoops();
+        FadeSfx(mute: true);
+        StartCoroutine(ZoomCamera());
+        CommonContext.SoundPlayer.PlaySound("teleport", AudioMixerController.MasterMixerGroup.SFXCONST, 0.4f);
+    }
+
+    private static void FadeSfx(bool mute)
+    {
+        var mixer = FindObjectOfType<AudioMixerController>();
+        if (mute)
+        {
+            mixer.SetSlowMuteMixerGroup(AudioMixerController.MasterMixerGroup.SFX, SfxFadeDuration);
+        }
+        else
+        {
+            mixer.SetSlowUnMuteMixerGroup(AudioMixerController.MasterMixerGroup.SFX, SfxFadeDuration);
         }
     }
 
-    private IEnumerator ZoomCamera()
+    private void DisableInput()
     {
         foreach (var locationButton in FindObjectsOfType<LocationButton>())
         { 
@@ -77,36 +96,43 @@
         {
             button.interactable = false;
         }
-        
+    }
+
+    private IEnumerator ZoomCamera()
+    {
+        DisableInput();
+
         _dust.transform.position = transform.position;
         _dust.SetActive(true);
 
-        Application.backgroundLoadingPriority = ThreadPriority.Low;
         StartCoroutine(LoadYourAsyncScene());
 
         yield return new WaitForSeconds(0.5f);
         FindObjectOfType<Canvas>().gameObject.SetActive(false);
-        _camera.DOOrthoSize(2f, 1.5f);
-        transform.DOScale(0.7f, 1.5f);
-        _camera.transform.DOMove(new Vector3(transform.position.x, transform.position.y, _camera.transform.position.z), 1f).onComplete += () => 
-        {
-            FindObjectOfType<AudioMixerController>().SetSlowUnMuteMixerGroup(AudioMixerController.MasterMixerGroup.SFX, 1f);
-            Application.backgroundLoadingPriority = ThreadPriority.Normal;
-            _asyncLoad.allowSceneActivation = true;
-        };
+        _camera.DOOrthoSize(2f, ZoomDuration);
+        transform.DOScale(0.7f, ZoomDuration);
+
+        var target = transform.position;
+        target.z = _camera.transform.position.z;
+        _camera.transform.DOMove(target, CameraMoveDuration).onComplete += ActivateLoadedScene;
+    }
+
+    private void ActivateLoadedScene()
+    {
+        FadeSfx(mute: false);
+        Application.backgroundLoadingPriority = ThreadPriority.Normal;
+        _asyncLoad.allowSceneActivation = true;
     }
 
     private IEnumerator LoadYourAsyncScene()
     {
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
         _asyncLoad = SceneManager.LoadSceneAsync(_sceneName);
         // While activation is held, Unity keeps progress at 0.9 and isDone false until
-        // ZoomCamera's tween callback sets allowSceneActivation.
+        // ActivateLoadedScene sets allowSceneActivation.
         _asyncLoad.allowSceneActivation = false;
 
-        while (!_asyncLoad.isDone)
-        {
-            yield return null;
-        }
+        yield return _asyncLoad;
     }
 
     public string SceneName => _sceneName;
